The audio controller has a "Menu Music Settings" block in the inspector, but nothing ever reads it. Only gameplay music can play: the track feed, the fades and the next-track scheduling are all tied to the gameplay settings. Menu scenes therefore have no way to get their own music. We want a way to switch the persistent controller to menu music and back to gameplay music. Each switch should start the new set right away, with that set's own volume and pitch. Track advancing and fades should then follow whichever set is active. Startup should stay as it is.

Today `Awake` builds `musicFeed` from `gameplayMusicData.Clips`, takes the first clip and calls `FadeInMusic`. Every later music operation names `gameplayMusicData` directly: `WaitForEndOfTrackAndPlayNext` passes it to `PlayMusic`, and `FadeOutMusic` and `FadeInMusic` pass it to `FadeOut` and `FadeIn`. The serialized `menuMusicData` field has its own clips, volume, pitch and fade time, but it is never referenced. The gap is that the controller has no idea of which music set is active. It only knows the gameplay one.

I want to introduce that idea directly with a private `activeMusicData` field. `Awake` sets it to `gameplayMusicData` and builds the feed from it, so startup behaves exactly as before. The coroutine and both fade wrappers then read `activeMusicData` instead of the hard-coded gameplay settings. With that in place, switching sets means replacing the feed and the active data, then starting the first clip of the new set.

I considered a single public method that takes a `MusicData`. Outside code has no `MusicData` instances to pass, though, because both sets are private serialized fields. So I expose two small public entry points, one for menu music and one for gameplay music. Both call a private `SwitchMusic (MusicData)`. Callers such as the quest progress bar only use `Instance.PlaySound`, and the tests reach `PlayNextMusicTrack` through `SendMessage`. None of that changes. `PlayNextMusicTrack` simply advances whichever feed is current.

The switch starts the new track with `PlayMusic (musicData)` rather than a fade. `PlayMusic` already does the right thing: it asks `HApi.Gameplay.PlayMusic` for the source and applies the set's `Volume` and `DefaultPitch`. Chaining a fade-out of the old track into a fade-in of the new one would need sequencing that the file has nothing for. A caller that wants a softer change can still use the existing fades afterwards, and those now use the active set's `FadeTime`.

The awkward interaction is the pending wait. `PlayNextMusicTrack` starts `WaitForEndOfTrackAndPlayNext`, which yields for `musicSource.clip.length - musicSource.time` and then calls `PlayMusic`. Take a 120 s gameplay clip at 90 s with a next track queued. Today that schedules a 30 s wait. If we then switch to menu music and leave the coroutine alone, 30 s later it replaces the fresh menu track with whatever `currentMusicClip` is by then. So the switch calls `StopAllCoroutines` and clears `isWaitingForNextClip`. That coroutine is the only one this component starts, so nothing else is lost. A later `PlayNextMusicTrack` can then schedule normally against the new track's length.

A second concern is a fade-out still running on the source. `FadeOut` pauses the source `OnComplete`. If `HApi.Gameplay.PlayMusic` hands back the same source, which it probably does for music, a fade started just before the switch would pause the new track when it finishes. I call `musicSource.DOKill ()` before playing. That is a standard DOTween extension from the library already in use. The null check covers the unlikely case where no source exists yet.

There are two more edge cases. Asking for the set that is already active returns early, so repeated calls from a menu scene do not restart its track. A set with an empty clip list also returns early and leaves the current music playing. Otherwise the switch would build a feed with nothing in it, and `Next` on that would probably fail or yield nothing.

Here is a worked example. After startup the controller plays the first gameplay clip. Today, asking for menu music is impossible, and `menuMusicData.Volume` never matters. With the new path, a menu request builds a feed over the menu clips and plays the first one at the menu volume and pitch. A following `PlayNextMusicTrack` then waits out that menu clip and plays the second menu clip. A test should pin down four things:
- The source's clip is the first menu clip right after switching, with the menu volume.
- A pending wait scheduled before the switch does not replace that clip.
- Switching back restarts the gameplay feed from its first clip.
- Repeating the current set's request leaves `musicSource.clip` and its time untouched.

@@ -32,6 +32,11 @@
         private ListLooper<AudioClip> musicFeed;
 
         /// <summary>
+        /// The music set the feed currently loops over; gameplay music until a switch is requested.
+        /// </summary>
+        private MusicData activeMusicData;
+
+        /// <summary>
         /// Reassigned by every PlayMusic call, and first set when Awake reaches FadeInMusic.
         /// </summary>
         private AudioSource musicSource;
@@ -51,8 +56,9 @@
 
             DontDestroyOnLoad (gameObject);
 
+            activeMusicData = gameplayMusicData;
             musicFeed = new ListLooper<AudioClip>
-                (gameplayMusicData.Clips, ListLooper<AudioClip>.LoopType.OneWayForward);
+                (activeMusicData.Clips, ListLooper<AudioClip>.LoopType.OneWayForward);
             // Must be taken before FadeInMusic, which plays currentMusicClip.
             currentMusicClip = musicFeed.Next ();
             FadeInMusic ();
@@ -68,6 +74,33 @@
             // clip on again rather than starting another wait.
             if (isWaitingForNextClip) return;
             StartCoroutine (WaitForEndOfTrackAndPlayNext ());
+        }
+
+        public void PlayMenuMusic () {
+            SwitchMusic (menuMusicData);
+        }
+
+        public void PlayGameplayMusic () {
+            SwitchMusic (gameplayMusicData);
+        }
+
+        private void SwitchMusic (MusicData musicData) {
+            // Asking for the set that is already playing keeps the current track going.
+            if (musicData == activeMusicData) return;
+            // An empty set would leave nothing to play, so the current music carries on.
+            if (musicData.Clips == null || musicData.Clips.Count == 0) return;
+
+            activeMusicData = musicData;
+            musicFeed = new ListLooper<AudioClip>
+                (musicData.Clips, ListLooper<AudioClip>.LoopType.OneWayForward);
+            currentMusicClip = musicFeed.Next ();
+
+            // A wait scheduled for the old set would otherwise replace the new track when it ends.
+            StopAllCoroutines ();
+            isWaitingForNextClip = false;
+            // Stops a running fade-out from pausing the source after the new track starts.
+            if (musicSource != null) musicSource.DOKill ();
+            PlayMusic (musicData);
         }
 
         private IEnumerator WaitForEndOfTrackAndPlayNext () {
@@ -75,7 +108,7 @@
             // Waits the remaining playback time in scaled time; for example, a 120 s clip at 90 s
             // waits 30 s.
             yield return new WaitForSeconds (musicSource.clip.length - musicSource.time);
-            PlayMusic (gameplayMusicData);
+            PlayMusic (activeMusicData);
             // Cleared only after the new track starts, so the next PlayNextMusicTrack can schedule
             // again.
             isWaitingForNextClip = false;
@@ -88,7 +121,7 @@
         }
 
         private void FadeOutMusic () {
-            FadeOut (gameplayMusicData, musicSource);
+            FadeOut (activeMusicData, musicSource);
         }
 
         private void FadeOut (MusicData musicData, AudioSource source) {
@@ -101,7 +134,7 @@
             // Only the first call starts playback through HApi; later calls fade the existing
             // source back in.
             if (musicSource == null) musicSource = HApi.Gameplay.PlayMusic (currentMusicClip);
-            FadeIn (gameplayMusicData, musicSource);
+            FadeIn (activeMusicData, musicSource);
         }
 
         private void FadeIn (MusicData musicData, AudioSource source) {
